The operations calc, load and save take addData as object[], but the service contract knows only one project type for its elements. If a caller puts field infos (BT_ErfassungsfeldInfo) or calculation results (calcReturn) in there, the WCF call fails during serialization, although the same types travel without trouble elsewhere in these operations. Please make both usable in addData, singly or as a List, for all three operations. Signatures and everything that works today stay as they are. The comments on each operation should say which types are allowed, since calc currently says nothing about it.

The element type of addData is object, so the DataContractSerializer learns nothing about the content from the signature. It has to resolve each element through its known types. The only project type registered on the contract is calcErfassungsfeldInfos_Return_KV_BA, and the comment on load already says what happens to anything else: the call fails at serialization. Unless the host or client configuration declares more types, which still has to be checked, that is the whole list.

This is easy to trip over because the refused types look as if they belong to the contract. calc returns a List of calcReturn, load returns such a list per string key, and all three operations take a List of BT_ErfassungsfeldInfo as dt. But a type in one parameter or in the return value does not become known for the object elements of another parameter. Handing a list that came from load on to save through addData is a natural thing to try, and it breaks.

Take addData as new object[] { "A", liste }, where liste is a List<calcReturn>. Under the present contract the string is fine, since primitives are always known, but the list is not, and the client raises a serialization error before the request is complete. With the types registered on the operation, both elements are written with their type names and the service reads back a string and a List<calcReturn>. An array holding only 5 and null passes in both cases.

I register four types: BT_ErfassungsfeldInfo, calcReturn, and the List of each. The list needs its own entry because it is an element of the object[] in its own right, with its own contract name. I stop at the types the operations already exchange and do not guess at further ones. A subclass of calcReturn other than the one already registered on the interface therefore still needs its own registration.

The registration could sit on the interface next to the existing one, which would be shorter. I prefer the operations, because only calc, load and save have an untyped parameter, and the other operations should not get a wider set of accepted types without a reason. ServiceKnownType is allowed on operations and may be repeated there. Changing addData to a typed parameter would be cleaner still, but it would break the signature that BA_Client and Service_Bestandsaktion implement, and the message format with it.

One limit remains on purpose. An array such as calcReturn[] shares its data contract name with List<calcReturn>, so the two cannot both be registered for one operation; the serializer rejects the duplicate. List is the right choice because it is the form these operations already use. A caller holding an array has to convert it first, and the comment says so, otherwise the refusal would be puzzling.

The comments have to move along. The one on load describes the general rule with a single example type, the one on save refers back to it, and calc mentions neither dt nor addData. I describe the allowed types in full at calc and let load and save refer there, while each still says that other types make the call fail. The interface summary explains why one type is registered for everything and the rest per operation. Client and service both need the new contract: an old client keeps failing before it sends, and an old service cannot read the new elements. The service metadata may also list more types for these operations, while parameters and return types stay the same.

A test should send addData through a real channel, since a direct call on the service class never serializes. For each of calc, load and save it should pass a single BT_ErfassungsfeldInfo, a single calcReturn and a List of each, and check that they arrive with their types. A calcErfassungsfeldInfos_Return_KV_BA element should still go through, and a calcReturn[] should still be refused. How the service code treats these elements once they arrive has to be checked separately; the contract only gets them there.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// The Bestandsaktion service contract.
+    /// calcErfassungsfeldInfos_Return_KV_BA ist für alle Operationen bekannt. Die weiteren Typen,
+    /// die in addData vorkommen dürfen, stehen an den Operationen, die addData entgegennehmen.
     /// </summary>
     [ServiceKnownType(typeof(calcErfassungsfeldInfos_Return_KV_BA))]
     [ServiceContract]
@@ -42,25 +44,44 @@
         /// Berechnungen liefern als Erfassungsfelder kommen rein als Liste
         /// </summary>
         /// <param name="cp">CallPara in dem u. a. die Produkt-IDs übergeben werden müssen.</param>
+        /// <param name="dt">Erfassungsfelder, mit denen gerechnet wird.</param>
+        /// <param name="addData">
+        /// Zusatzdaten. Neben einfachen Werten und calcErfassungsfeldInfos_Return_KV_BA sind
+        /// BT_ErfassungsfeldInfo und calcReturn erlaubt, einzeln oder als List. Andere Typen,
+        /// auch Arrays der genannten Typen, lassen den Aufruf bei der Serialisierung scheitern.
+        /// </param>
         /// <returns>Erfassungsfelder.</returns>
+        [ServiceKnownType(typeof(BT_ErfassungsfeldInfo))]
+        [ServiceKnownType(typeof(List<BT_ErfassungsfeldInfo>))]
+        [ServiceKnownType(typeof(calcReturn))]
+        [ServiceKnownType(typeof(List<calcReturn>))]
         [OperationContract]
         Response<List<calcReturn>> calc(CallPara cp, List<BT_ErfassungsfeldInfo> dt, object[]addData);
 
         /// <summary>
         /// Lädt Bestandsdaten aus dem Bipro-Byte-Array und liefert je String-Schlüssel eine Liste
         /// von calcReturn. Da addData als object[] übertragen wird, muss jedes Element ein Typ
-        /// sein, den der DataContractSerializer kennt, etwa per ServiceKnownType wie
-        /// calcErfassungsfeldInfos_Return_KV_BA; sonst schlägt der Aufruf bei der Serialisierung
-        /// fehl.
+        /// sein, den der DataContractSerializer kennt. Erlaubt sind dieselben Typen wie bei calc;
+        /// jeder weitere Typ muss hier per ServiceKnownType angemeldet werden, sonst schlägt der
+        /// Aufruf bei der Serialisierung fehl.
         /// </summary>
+        [ServiceKnownType(typeof(BT_ErfassungsfeldInfo))]
+        [ServiceKnownType(typeof(List<BT_ErfassungsfeldInfo>))]
+        [ServiceKnownType(typeof(calcReturn))]
+        [ServiceKnownType(typeof(List<calcReturn>))]
         [OperationContract]
         Response<Dictionary<string, List<calcReturn>>> load(CallPara cp, List<BT_ErfassungsfeldInfo> dt, byte[] Bipro, object[] addData);
         
         /// <summary>
         /// Speichert die Erfassungsfelder und gibt das Ergebnis als Byte-Array zurück. Für addData
-        /// gilt dieselbe Regel wie bei load: Unbekannte Typen im object[] lassen den WCF-Aufruf
-        /// scheitern.
+        /// gilt dieselbe Regel wie bei load: Erlaubt sind die bei calc genannten Typen, so dass
+        /// auch Ergebnisse von calc und load als List übergeben werden können. Unbekannte Typen
+        /// im object[] lassen den WCF-Aufruf scheitern.
         /// </summary>
+        [ServiceKnownType(typeof(BT_ErfassungsfeldInfo))]
+        [ServiceKnownType(typeof(List<BT_ErfassungsfeldInfo>))]
+        [ServiceKnownType(typeof(calcReturn))]
+        [ServiceKnownType(typeof(List<calcReturn>))]
         [OperationContract]
         Response<byte[]> save(CallPara cp, List<BT_ErfassungsfeldInfo> dt, object[] addData);
     }
